A report that needs one particular cumul / sous cumul association version, or a hand-picked few, has no direct way to ask for them. Selection offers either every version or a single one through a key dictionary, which a report parameter holding an identifier cannot easily supply.

Let data sources select typed rows straight from one InstanceId or from a list of them. A single unknown identifier gives null. A list keeps the requested order, shows a repeated identifier once, leaves out unknown ones, and rejects a null list. Existing selections and the current default select methods must behave as they do now.

The manager exposes two discoverable select methods today. SelectObjects takes no argument and returns a typed list, and Select takes an IDictionary and returns one typed binding object. Both carry DataObjectMethod with the default flag set to true. A report parameter usually holds a plain value, and a Guid is not an IDictionary, so something in between has to build a dictionary holding the key "InstanceId" with a boxed Guid as its value. For several chosen versions there is no entry point at all: the caller either loops over Select or takes every version and filters afterwards.

The useful piece is already there, only buried. SelectObject unboxes keys["InstanceId"] into a Guid and hands it to GetAssociationCumulVariableSousCumulVariableVersionByPK. The dictionary is merely the envelope. I move that lookup into a private FindVersion that takes the Guid, and SelectObject calls it with the same unboxed argument. Its result is still passed back unchanged, and the unboxing stays where it is, so a null or a wrongly typed value under the key still throws as before. FindVersion is an instance method, because PaieMainManager may well be a member inherited from the base manager.

The new public methods are SelectByInstanceId and SelectByInstanceIds. I could add overloads of Select and SelectObjects, but anything that looks those methods up by name alone could then find an extra candidate, so distinct names are safer. Both get DataObjectMethod with the default flag false, since two methods already claim the default and a third or fourth would only muddy the choice. The binding object class names this manager in its UbiDataBindingManagerType attribute; the class name and its constructor are untouched, so that link holds.

Building a small dictionary inside SelectByInstanceId and calling Select would also work, but then the answer for an unknown identifier depends on what the base Select does with a missing row. I prefer to make that explicit. WrapVersion returns null for a null version and otherwise calls NewBindingObject, which sets the business object on a fresh wrapper. The base manager probably wraps rows through the same method; if it does further set-up on the wrapper, that still has to be checked, because rows selected by identifier would not receive it.

Take an identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that exists. Under the present lines a caller must wrap it in a dictionary before Select accepts it. Under the new lines SelectByInstanceId takes the Guid itself and returns the typed wrapper. Now take a list of A, B, A, where A exists and B does not. Today nothing accepts that list. SelectByInstanceIds looks up A and adds it, looks up B and skips it, and recognises the second A without another lookup, so the result holds exactly one row. This relies on the plan manager returning null for a missing row, which is probably so but worth confirming.

Order follows the first appearance of each identifier, because a report author who picks versions in a sequence expects to see that sequence. An empty list gives an empty result. A null list throws ArgumentNullException, since quietly showing no rows would hide a parameter that was never bound. The cost is one lookup per distinct identifier, which suits a hand-picked handful; for a very large selection, taking everything through SelectObjects may remain the better route. The header comment also has to describe the new selections, as it currently lists only the existing ones.

Tests should pin that SelectByInstanceId returns a wrapper for a known identifier and null for an unknown one. For the list, they should check that B, A comes back as B then A when both exist, that A, B, A with B unknown gives one row, and that empty and null inputs behave as described. One more test should confirm that SelectObject with a Guid under "InstanceId" still returns what the plan manager returns, and that text under that key still throws InvalidCastException.

@@ -4,7 +4,9 @@
  * AssociationCumulVariableSousCumulVariableVersionBindingObject instances. SelectObject finds a
  * row by its "InstanceId" key and returns null when the key is absent. SelectObjects and Select
  * cast what the base manager returns to the concrete type, so data sources that discover methods
- * through DataObjectMethod get typed results.
+ * through DataObjectMethod get typed results. SelectByInstanceId and SelectByInstanceIds take the
+ * identifiers themselves instead of a key dictionary, so that a report parameter can be bound to
+ * them directly.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
             return bindingObject;
         }
 
+        /// <summary>Wraps a version in its typed binding object, or returns null when there is no version.</summary>
+        private AssociationCumulVariableSousCumulVariableVersionBindingObject WrapVersion(UbiTransactable version)
+        {
+            return version == null ? null : (AssociationCumulVariableSousCumulVariableVersionBindingObject)NewBindingObject(version);
+        }
+
         /// <inheritdoc/>
         public override Type DataBindingObjectType => typeof(AssociationCumulVariableSousCumulVariableVersionBindingObject);
 
@@ -48,9 +56,16 @@
             // The value must be a boxed Guid. A null value or a value of another type makes this
             // unboxing throw instead of returning null.
             var argument = (System.Guid)keys["InstanceId"];
+            return FindVersion(argument);
+        }
+
+        /// <summary>Fetches the version with the given primary key from the plan manager.</summary>
+        private UbiTransactable FindVersion(Guid instanceId)
+        {
             // If the plan manager finds no row for this Guid, its result is passed back unchanged.
-            return PaieMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableVersionByPK(argument);
+            return PaieMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableVersionByPK(instanceId);
         }
+
 		/// <inheritdoc/>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<AssociationCumulVariableSousCumulVariableVersionBindingObject> SelectObjects() => base.SelectObjects().ConvertAll(item => (AssociationCumulVariableSousCumulVariableVersionBindingObject)item);
@@ -58,5 +73,34 @@
       	/// <inheritdoc/>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
         public new AssociationCumulVariableSousCumulVariableVersionBindingObject Select(IDictionary keys) => (AssociationCumulVariableSousCumulVariableVersionBindingObject)base.Select(keys);
+
+        /// <summary>Returns the version with the given primary key, or null when there is none.</summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public AssociationCumulVariableSousCumulVariableVersionBindingObject SelectByInstanceId(Guid instanceId) => WrapVersion(FindVersion(instanceId));
+
+        /// <summary>
+        /// Returns the versions with the given primary keys, in the order of the keys. A key that
+        /// matches no version is left out, and a repeated key gives a single row.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<AssociationCumulVariableSousCumulVariableVersionBindingObject> SelectByInstanceIds(IEnumerable<Guid> instanceIds)
+        {
+            if (instanceIds == null)
+                throw new ArgumentNullException(nameof(instanceIds));
+
+            var rows = new List<AssociationCumulVariableSousCumulVariableVersionBindingObject>();
+            var seen = new HashSet<Guid>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                // Add returns false for a key that was already looked up.
+                if (!seen.Add(instanceId))
+                    continue;
+
+                var row = SelectByInstanceId(instanceId);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
